When the saved settings contain the useful-links section but one of its lists is missing, for example the network list, that list gets no defaults today. The built-in default link sets are applied only when the whole section is absent. A hand-edited or partial settings file can therefore leave one area with no useful links at all, while the other areas look normal.

Each list the file does not carry should get its default entries. Every list the file does carry must be kept exactly as loaded, including empty ones.

Today the defaults block is guarded by a single test: it runs only when TalnoNorConfig.UsefulLinks is null. That object can be non-null while still missing lists. Its own comment says so: a file that has UsefulLinks but lacks Links_NET keeps that list as the deserializer left it, and no default is merged in. So the code already knows about the gap and only documents it.

The consequence depends on what that leftover value is. If the deserializer leaves the property null, that area of the window has no link source. It probably shows nothing, and any code elsewhere that enumerates the list without a check could fail. In both cases, one area ends up without the links the application otherwise guarantees, while the other eight look fine.

I want the defaults to apply per list. The whole set should still apply when UsefulLinks is absent. When UsefulLinks is present, only its null lists should be filled, and every list it carries stays the very instance that was loaded.

The block itself suggests one approach: wrap each list's construction in its own null check. That would push every default Add line one level deeper and scatter nine guards through a long data section. I would rather leave the default data as one untouched body that always builds a complete set.

So before the block I remember the loaded object in a local, loadedUsefulLinks. The guard becomes a call to a new static helper, HasMissingLinkList, which is true when the object is null or any of its nine lists is null. Inside the block, the defaults are still built exactly as now into a fresh UsefulLinks on TalnoNorConfig.

After the REP list, if a loaded object existed, a second helper, FillMissingLinkLists, hands each null list of the loaded object the matching default list. Then the loaded object is put back on the config.

Putting the loaded object back, rather than copying its lists into the fresh default object, matters. UsefulLinks may well carry more than the nine lists this method knows about. Reusing the loaded instance keeps all of that as the file had it. The fresh object only serves as a source of default lists and is dropped afterwards.

Building all nine default lists only to use a few is a little wasteful. It happens only when something is missing, and it is a handful of small objects on a one-off load, so I accept that.

Here is an example. Take a file whose UsefulLinks has its own Links_PC with two custom entries and the other lists present, but no Links_NET element, which the deserializer leaves null. Today the guard sees a non-null UsefulLinks and skips the block, so Links_NET stays null and Links_PC keeps its two entries. With the change, HasMissingLinkList returns true and the default set is built. Links_NET of the loaded object receives the default network list, and Links_PC is still the same two-entry collection. The config then holds the loaded object again.

A second example is the first start with no file. The fallback creates a new TalnoNorConfig, and UsefulLinks is probably null there. The local is null, the block builds the full default set, and the merge step is skipped because there is nothing to merge. That gives the same result as today.

A file that carries all nine lists also behaves as before: HasMissingLinkList is false and the block is skipped.

There is a subtlety with empty lists. If the UsefulLinks constructor creates empty collections, an absent XML element may come back as an empty list instead of null. The block's existing comment hints that the constructor might create lists, though I still have to check that. An empty list is not treated as missing, on purpose. A user who clears a list deliberately must not get the defaults back on every start. I state this in the comment above the guard and in the summary of FillMissingLinkLists, so nobody later reads the empty case as an oversight.

A few things stay as they are. The language and region steps do not change. Neither do the log writes, the fallback that creates a config when TalnoNorConfig is null, or the order of the nine default lists.

If an exception hit in the middle of building the defaults, TalnoNorConfig.UsefulLinks would be left holding the partial default object and the merge would not run. The REP comment already says such an exception skips the language and region steps. The failure mode is just as unlikely as before, since only object creation and Add calls run there.

Three comments need updating. The one above the guard loses its false claim that a missing list gets no default. The one inside the block now says the full set is built first and the carried lists are restored afterwards. The fallback's note that the next check fills UsefulLinks only if it is still null now also covers its lists.

Callers are unaffected. The constructor calls GetConfigAndUsefulLinks with no arguments and gets nothing back, and that does not change. The only visible difference is that a config whose UsefulLinks misses lists now ends up with those lists filled. When the configuration is saved later, those default lists are probably written out in the existing format.

A test should deserialize a config whose UsefulLinks lacks Links_NET and has custom Links_PC entries. It should check that Links_NET is non-null and starts with the default network entry, and that Links_PC is the same instance with the custom entries. It should check that TalnoNorConfig.UsefulLinks is the loaded object, not a new one. Three more cases complete it. A config without UsefulLinks should get all nine defaults. A config with all nine lists should come through untouched. A config carrying an empty list should keep it empty.

@@ -82,23 +82,26 @@
                 {
                     // Only Lang and Region are set here. Every other property keeps what the
                     // TalnoNorConfig constructor gives it, UsefulLinks among them, and the next
-                    // check fills that one if it is still null.
+                    // check fills that one, or any of its lists, if it is still missing.
                     TalnoNorConfig = new TalnoNorConfig();
                     TalnoNorConfig.Lang = "ru";
                     // Region RU pairs with the default language ru, so a fresh config picks the
                     // ru-RU culture and the RU branch of the region switch further down.
                     TalnoNorConfig.Region = TalnoNorRegion.RU;
                 }
-                // The default lists are built only when the whole UsefulLinks object is absent. A
-                // file that has UsefulLinks but lacks one of its lists, for example Links_NET,
-                // keeps that list as the deserializer left it, and no default is merged in. When
-                // this block does run, it fills all nine lists: PC, WOT, WOWS, WOWP, TWA, CLBR,
-                // WOTBlitz, NET and REP.
-                if (TalnoNorConfig.UsefulLinks == null)
-                {
-                    // Every list below gets its own new ObservableCollection before Add is called
-                    // on it. None of the Add calls depends on the UsefulLinks constructor having
-                    // created a list.
+                // The default lists are built when the whole UsefulLinks object is absent or when
+                // any of its nine lists is: PC, WOT, WOWS, WOWP, TWA, CLBR, WOTBlitz, NET and REP.
+                // A file that has UsefulLinks but lacks one list, for example Links_NET, keeps
+                // every list it does carry, and only the missing ones take the defaults. A list
+                // that is present but empty counts as carried and stays empty.
+                UsefulLinks loadedUsefulLinks = TalnoNorConfig.UsefulLinks;
+                if (HasMissingLinkList(loadedUsefulLinks))
+                {
+                    // The full default set is built into a fresh UsefulLinks first. When the file
+                    // carried UsefulLinks, its missing lists are then taken from this set and the
+                    // loaded object is put back. Every list below gets its own new
+                    // ObservableCollection before Add is called on it. None of the Add calls
+                    // depends on the UsefulLinks constructor having created a list.
                     TalnoNorConfig.UsefulLinks = new UsefulLinks();
                     #region PC
                     // ObservableCollection raises collection-change notifications that WPF
@@ -220,6 +223,16 @@
                     TalnoNorConfig.UsefulLinks.Links_REP.Add(new Link() { Adress = "https://ru.gameportal.example/support/kb/articles/16", LinkText = "Как отправить заявку в Центр поддержки пользователей?" });
                     TalnoNorConfig.UsefulLinks.Links_REP.Add(new Link() { Adress = "https://ru.gameportal.example/support/kb/articles/209", LinkText = "Как прикрепить файл к заявке в Центр поддержки?" });
                     TalnoNorConfig.UsefulLinks.Links_REP.Add(new Link() { Adress = "https://ru.gameportal.example/support/kb/articles/835", LinkText = "Правила Центра поддержки пользователей" });
+                    #endregion
+                    #region Merge with the loaded lists
+                    // When the file carried UsefulLinks, that object stays in the config, so every
+                    // list it held, and anything else on it, survives unchanged. Only its null
+                    // lists receive the matching default list built above.
+                    if (loadedUsefulLinks != null)
+                    {
+                        FillMissingLinkLists(loadedUsefulLinks, TalnoNorConfig.UsefulLinks);
+                        TalnoNorConfig.UsefulLinks = loadedUsefulLinks;
+                    }
                     #endregion
                 }
                 #endregion
@@ -390,5 +403,40 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the link lists need defaults: true when the UsefulLinks object itself is
+        /// absent or when any of its nine lists is null. An empty list does not count as missing.
+        /// </summary>
+        private static bool HasMissingLinkList(UsefulLinks links)
+        {
+            return links == null
+                || links.Links_PC == null
+                || links.Links_WOT == null
+                || links.Links_WOWS == null
+                || links.Links_WOWP == null
+                || links.Links_TWA == null
+                || links.Links_CLBR == null
+                || links.Links_WOTBlitz == null
+                || links.Links_NET == null
+                || links.Links_REP == null;
+        }
+
+        /// <summary>
+        /// Gives every null list of target the matching list of defaults. Lists that target
+        /// already holds, empty ones included, are left as they are.
+        /// </summary>
+        private static void FillMissingLinkLists(UsefulLinks target, UsefulLinks defaults)
+        {
+            if (target.Links_PC == null) target.Links_PC = defaults.Links_PC;
+            if (target.Links_WOT == null) target.Links_WOT = defaults.Links_WOT;
+            if (target.Links_WOWS == null) target.Links_WOWS = defaults.Links_WOWS;
+            if (target.Links_WOWP == null) target.Links_WOWP = defaults.Links_WOWP;
+            if (target.Links_TWA == null) target.Links_TWA = defaults.Links_TWA;
+            if (target.Links_CLBR == null) target.Links_CLBR = defaults.Links_CLBR;
+            if (target.Links_WOTBlitz == null) target.Links_WOTBlitz = defaults.Links_WOTBlitz;
+            if (target.Links_NET == null) target.Links_NET = defaults.Links_NET;
+            if (target.Links_REP == null) target.Links_REP = defaults.Links_REP;
+        }
+
     }
 }
